The core module repeats the same registration pattern for each implementation. Both the PlcCm and F600 cases write out a view model binding and a two-interface configuration binding in full, and the three objects taken from the connect view repeat another chain. Nothing holds the two cases to the same shape, so one can drift, for instance by losing its settings-manager binding or singleton scope. State each pattern once, so that a case shows only the types that differ. Every service must resolve exactly as it does today, and an unsupported implementation value must still throw while the module loads.

Load picks its bindings from the implementation value, and the two supported cases are the same two statements with different types. Each binds a view model to itself as a singleton, then binds a configuration interface together with IConfigurationSettingsManager to one configuration class, also as a singleton. Only three types vary: the view model, the specific interface and the class. Everything else is a convention the cases have to copy by hand. Further down, Settings, Device and CommandManager from the connect view go through an identical ToConstant and InSingletonScope chain, three times over.

The weakness is that the convention is only implied. If a case binds its class to IAxisConfiguration alone, it still compiles, and whatever asks for IConfigurationSettingsManager fails later, at resolution. If InSingletonScope is forgotten on a configuration binding, the specific interface and the settings manager can end up as separate objects, so a setting changed through one is probably missed through the other. The comment above the switch hints at this sharing, but it speaks only of F600 and reads as though the view model were shared between the configuration interfaces too, which is not what the bindings say.

I put the pair of bindings into a private generic method, BindImplementation, taking the view model, the configuration interface and the configuration class. Its constraint requires the class to implement both the given interface and IConfigurationSettingsManager. The To call needs that guarantee anyway, and it also makes the rule readable in the signature. The switch stays, because it is a clear map from value to types and its default branch is what rejects unknown values. A dictionary of binding actions would add machinery for two entries and would force me to rebuild that rejection by hand. Splitting the cases into separate modules would mean moving the selection somewhere else, which is far more than this repetition deserves.

For the view's objects I add a second small method, BindConstant. I pass the service type explicitly at each call and do not let the compiler infer it: inference would pick the declared type of the property, and if that is ever narrower than ISettingsProvider, the binding would silently land on the wrong service. I keep InSingletonScope after ToConstant. It may well be redundant for a constant, but that depends on how the container treats constants, and this cleanup has no need to rely on it. The properties are still read once, while Load runs, so the comment above those lines remains true.

Taking Implementation.PlcCm through the present lines, PlcCmViewModel is bound to itself, and AxisConfiguration is bound to IAxisConfiguration and IConfigurationSettingsManager, both in singleton scope. Under the new lines the case calls BindImplementation with PlcCmViewModel, IAxisConfiguration and AxisConfiguration, and the method issues those same two bindings in the same order. Implementation.F600 likewise still yields F600ViewModel, plus PumpConfiguration behind IPumpConfiguration and the settings manager. A value outside the two cases, say (Implementation)99, assuming no member has that number, falls to the default branch before and after, and throws the same ArgumentOutOfRangeException.

The comments have to follow the code. The one above the switch should say that each implementation brings its own types and that other values stop kernel construction, while the note about the shared configuration object belongs on the method that creates that sharing. The constructor and its parameters are not involved, so the bootstrapper, which builds a StandardKernel from a FuncModule and this module, needs no adjustment.

A test should build a kernel for each supported value with a stub connect view. It should check that the specific configuration interface and IConfigurationSettingsManager return the same object, that the view model comes back as the same instance twice, and that ISettingsProvider, IConnectDevice and IConnectCommandManager return the stub's own objects. One more case should pin the exception for an unsupported value. All of these ought to hold on the present lines as well, which is exactly what makes them useful for this restructuring.

@@ -32,18 +32,15 @@
             // One constant serves both interfaces, so either one resolves to the same view object.
             Bind<IOpenViewService, IConnectViewParameters>().ToConstant(_connectView).InSingletonScope();
 
-            // For F600 this binds F600ViewModel and PumpConfiguration, each as one instance shared
-            // by both configuration interfaces. Any value other than the two cases throws during
-            // Load, which stops kernel construction.
+            // Each implementation brings its own view model and configuration class. Any value other
+            // than the two cases throws during Load, which stops kernel construction.
             switch(_implementation)
             {
                 case Implementation.PlcCm:
-                    Bind<PlcCmViewModel>().To<PlcCmViewModel>().InSingletonScope();
-                    Bind<IAxisConfiguration, IConfigurationSettingsManager>().To<AxisConfiguration>().InSingletonScope();
+                    BindImplementation<PlcCmViewModel, IAxisConfiguration, AxisConfiguration>();
                     break;
                 case Implementation.F600:
-                    Bind<F600ViewModel>().To<F600ViewModel>().InSingletonScope();
-                    Bind<IPumpConfiguration, IConfigurationSettingsManager>().To<PumpConfiguration>().InSingletonScope();
+                    BindImplementation<F600ViewModel, IPumpConfiguration, PumpConfiguration>();
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException("GuidedSetup value was unsupported.");
@@ -51,11 +48,28 @@
 
             // The view's properties are read once here, when the kernel is built. Objects later
             // assigned to those properties are not seen by the kernel.
-            Bind<ISettingsProvider>().ToConstant(_connectView.Settings).InSingletonScope();
-            Bind<IConnectDevice>().ToConstant(_connectView.Device).InSingletonScope();
-            Bind<IConnectCommandManager>().ToConstant(_connectView.CommandManager).InSingletonScope();
+            BindConstant<ISettingsProvider>(_connectView.Settings);
+            BindConstant<IConnectDevice>(_connectView.Device);
+            BindConstant<IConnectCommandManager>(_connectView.CommandManager);
 
              Bind<ICachedParameterRepository>().To<CachedParameterRepository>().InSingletonScope();
         }
+
+        // Binds the view model and the configuration class as one instance each. The configuration
+        // instance is shared: TConfigurationInterface and IConfigurationSettingsManager both
+        // resolve to the same object.
+        private void BindImplementation<TViewModel, TConfigurationInterface, TConfiguration>()
+            where TConfiguration : TConfigurationInterface, IConfigurationSettingsManager
+        {
+            Bind<TViewModel>().To<TViewModel>().InSingletonScope();
+            Bind<TConfigurationInterface, IConfigurationSettingsManager>().To<TConfiguration>().InSingletonScope();
+        }
+
+        // Binds TService to an object that already exists. Callers name TService explicitly, so the
+        // binding does not depend on the declared type of the argument.
+        private void BindConstant<TService>(TService instance)
+        {
+            Bind<TService>().ToConstant(instance).InSingletonScope();
+        }
     }
 }
